In the "indique a saída" mode, when the answer timer runs out after everyone has left, the mission is simply lost. Nothing shows which exit the target used. The other timed modes reveal the target on timeout, so this mode leaves the player with no feedback. The exit buttons also stay clickable and can still be recoloured after the mission has ended. On timeout, the correct exit should be revealed and the other exit buttons locked, the same way a wrong click already shows it. A stale answer from the previous mission must never be revealed.

In `Update`, the indiqueSaida branch counts `_tempoRestante` down once `_alertaDado && _todosSairam`. When it drops below zero, it calls `FinalizaMissao(false)` and nothing else. The foqueNoPersonagem and maleta branches do more on timeout: they clear every highlight and call `Destaca(true)` on the target before finishing, so the player learns who they should have picked. The exit mode has no such reveal. The exit buttons keep their neutral look, and the player never finds out where the target went.

The look I want already exists in `BtSaida`. It first sets every button in `_botoesSaida` to non-interactable. Then it gives the correct exit `colorCorrect` at full alpha and leaves it interactable so the colour shows. On a miss, it also paints the clicked button with `colorAlert`. The "lock everything and show the correct one" half is exactly what the timeout needs. So I move that half into a small private method, and `BtSaida` and the timeout branch both call it. Copying the colour code into `Update` would duplicate logic that already appears twice inside `BtSaida`. Routing the timeout through `BtSaida` is wrong too, because that would paint a click the player never made and call `DestacaPersonagem`, which counts attempts.

With the helper in place, `BtSaida` becomes the helper call plus the miss case. If `id != _saidaCorreta`, the clicked button is made interactable again and painted with `colorAlert`. The two buttons are distinct objects, so painting the correct one first and the wrong one second gives the same final state as before. Take a mission with three floor centers, which gives buttons 0 to 5, with `_saidaCorreta` = 3. A click on 2 leaves button 2 red and button 3 green, both interactable, and the rest locked, exactly as today. A click on 3 leaves only button 3 green and interactable, also as today. The summary comment on `BtSaida` has to move to the helper, and `BtSaida` gets a shorter one.

There is a latent problem. `_saidaCorreta` is only ever written in `PersonagemSaiu`, when the target's exit is known. `CarregaMissao` resets `_todosSairam`, `_respondido` and `_alertaDado`, but not `_saidaCorreta`, so a retry or the next mission starts with the previous answer. Normally the timer only runs after everyone, target included, has left, so the value is overwritten in time. But a reveal should never rely on that. I reset `_saidaCorreta` to -1 next to the other flags. The helper colours nothing when the index falls outside `_botoesSaida`, and it still locks every button. As a side effect, `BtSaida` no longer indexes `_botoesSaida[-1]` in that unexpected case. It just paints the clicked button red and goes on to `DestacaPersonagem`.

Now take a timeout in the same three-floor mission. Today, all six buttons stay interactable with their default colours, and `FinalizaMissao(false)` opens the result. A later click on any button still runs `BtSaida`, recolours buttons and calls `DestacaPersonagem`, which returns false because `_respondido` is set. With the change, buttons 0, 1, 2, 4 and 5 are locked, button 3 turns green, and only that button stays clickable. Clicking it again just repaints it the same green. The timeout still records no wrong attempt, which matches the other modes.

A different approach would be to highlight the target character, as the other modes do. But in this mode the characters have already left the scene and the question is about the exit, so the button is the right thing to reveal. Pausing is unaffected: `FinalizaMissao` still pauses time, and `Update` returns early while paused, so the reveal runs once.

The helper runs only in the indiqueSaida branch and from `BtSaida`, which only exit buttons call. `_botoesSaida` is always built by `CreateExitButtons` in that mode before either call can happen. `CarregaMissao` calls `CreateExitButtons` after the reset, so the fresh -1 stays in place until `PersonagemSaiu` fills in the real exit.

A test should pin down three things. A timeout leaves exactly the correct button interactable and painted `colorCorrect` with alpha 1. A wrong click still yields one alert button and one correct button. After a reload, with `_saidaCorreta` at -1, the helper locks all buttons and throws nothing.

@@ -176,7 +176,9 @@
 					_tempoRestante -= Time.deltaTime;
 					_uiController.txtTempo.text = (int)_tempoRestante + " seg.";
 					
+					// On timeout the correct exit is revealed, as the target is in the other modes.
 					if(_tempoRestante<0) {
+						MostraSaidaCorreta();
 						FinalizaMissao(false);
 					}
 				}
@@ -275,6 +277,8 @@
 		
 		contagemDePersonagens = 0;
 		_todosSairam = _respondido = _alertaDado = false;
+		// Unknown until the target leaves, so a previous mission's exit is never revealed.
+		_saidaCorreta = -1;
 		
 		_timeController.PauseTime();
 		_tempoRestante = MissaoAtual.tempoParaClicar;
@@ -439,30 +443,18 @@
 	}
 	
 	/// <summary>
-	/// Locks every exit button, then leaves the clicked and the correct ones interactable and
-	/// colored with full alpha.
+	/// Reveals the correct exit and, on a miss, also leaves the clicked one interactable and
+	/// colored as an alert with full alpha.
 	/// </summary>
 	public void BtSaida (int id) {
-		for(int i=0; i<_botoesSaida.Count; i++) {
-			 _botoesSaida[i].interactable = false;
-		}
-		
-		if(id == _saidaCorreta) {
-			Color c = _feedbackController.colorCorrect;
-			c.a = 1;
-			_botoesSaida[id].targetGraphic.color = c;
-			_botoesSaida[id].interactable = true;
-		} else {
+		MostraSaidaCorreta();
+		
+		if(id != _saidaCorreta) {
 			_botoesSaida[id].interactable = true;
 			
 			Color c = _feedbackController.colorAlert;
 			c.a = 1;
 			_botoesSaida[id].targetGraphic.color = c;
-			
-			_botoesSaida[_saidaCorreta].interactable = true;
-			c = _feedbackController.colorCorrect;
-			c.a = 1;
-			_botoesSaida[_saidaCorreta].targetGraphic.color = c;
 		}
 		
 		DestacaPersonagem(id);
@@ -733,6 +725,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Locks every exit button, then leaves the correct one interactable and colored with full
+	/// alpha. If the correct exit is unknown, the buttons only get locked.
+	/// </summary>
+	void MostraSaidaCorreta () {
+		for(int i=0; i<_botoesSaida.Count; i++) {
+			 _botoesSaida[i].interactable = false;
+		}
+		
+		if(_saidaCorreta<0 || _saidaCorreta>=_botoesSaida.Count) {
+			return;
+		}
+		
+		Color c = _feedbackController.colorCorrect;
+		c.a = 1;
+		_botoesSaida[_saidaCorreta].targetGraphic.color = c;
+		_botoesSaida[_saidaCorreta].interactable = true;
+	}
+	
 	//Cria duas paredes para barrar qualquer pessoa que tenha descido da plataforma
 	void CreateWalls () {
 		if(_paredes) {
